SAPI voices that are installed without a usable Name attribute never appear in the voice list, so users cannot choose them even though the engine could speak with them. Please list such voices under their SAPI description, sorted by that text, and let speech be generated with the same text as the voice name. Voices that have a name must keep it, and voices with neither stay unlisted.

GetVoices reads the Name attribute of each token, uses an empty string when the attribute is missing, and then only goes on when that string is not empty. A voice registered without Name therefore drops out silently. CreateVoice has the matching gap: it calls GetAttribute("Name") with no MatchesAttributes check, so a nameless token can never be selected by a meaningful arg. If one is enumerated before the wanted voice, that call most likely throws and stops the search.

A SAPI token also carries a description, which GetDescription returns, and that is the natural text to show when Name is absent. The server reads SAPICom.Voices and passes a voice name to CreateVoice as arg, so listing and lookup have to agree on the text. I want one private helper that yields the name for a token, used in both methods. Listing the description alone would offer an entry that CreateVoice cannot find, and showing the token Id instead would give users a registry path. The tuple shape and the CreateVoice signature stay as they are, so the server needs no change.

Take a token with no Name and the description "Sample Voice - Japanese". At present name is "" and the voice is skipped; with the helper, name is "Sample Voice - Japanese", it passes the emptiness check, and CreateVoice matches when arg is that same string. A token with Name "Alpha" and description "Alpha Desktop" gives "Alpha" before and after, because the description is only consulted when Name is missing or empty. The secondary sort should use the same text, otherwise the new entries would bunch at the front of their vendor group as empty strings. Named voices keep their order relative to one another.

GetDescription can itself fail on a badly registered token. The catch clauses at the end of GetVoices filter on particular HResult values, so an unexpected one could escape and break a listing that works today. The helper therefore catches COMException around that single call and returns the empty name, which leaves such a voice unlisted as it is now. One remaining corner is a description that equals another voice's Name: CreateVoice stops at the first match, so enumeration order decides. Duplicate names already behave that way, and I accept it here.

Tests would need tokens registered for the purpose, or a manual check on a machine with such a voice. They should pin down that a nameless voice is listed by description and selected by that string, that a named voice is listed under Name even when its description differs, that a token with neither is absent from the list, and that a nameless token enumerated first no longer gets in the way of finding a named one. The comments on sorting and on how CreateVoice matches arg also have to describe the new rule.

@@ -26,15 +26,16 @@
 
             try
             {
-                // Sorted by Vendor, then by Name; a missing attribute sorts as an empty string.
-                foreach (ISpeechObjectToken voice in new SpVoice().GetVoices().Cast<ISpeechObjectToken>().OrderBy(x => x.MatchesAttributes("Vendor") ? x.GetAttribute("Vendor") : "").ThenBy(x => x.MatchesAttributes("Name") ? x.GetAttribute("Name") : "").ToList())
+                // Sorted by Vendor, then by the listed name; a missing Vendor sorts as an empty string.
+                foreach (ISpeechObjectToken voice in new SpVoice().GetVoices().Cast<ISpeechObjectToken>().OrderBy(x => x.MatchesAttributes("Vendor") ? x.GetAttribute("Vendor") : "").ThenBy(x => GetVoiceName(x)).ToList())
                 {
-                    var name = voice.MatchesAttributes("Name") ? voice.GetAttribute("Name") : "";
+                    var name = GetVoiceName(voice);
                     var lang = voice.MatchesAttributes("Language") ? voice.GetAttribute("Language") : "";
                     var vendor = voice.MatchesAttributes("Vendor") ? voice.GetAttribute("Vendor") : "";
                     // True only when Language is exactly the single entry "409"; a list such as
                     // "411;409" does not match.
                     var isJapanese = lang.Split(';').SequenceEqual(new string[] { "409" });
+                    // Empty only when the voice has neither a Name nor a readable description.
                     if (!string.IsNullOrEmpty(name))
                     {
                         // Voices with UseAquesTalkFormat set to "Yes" are left out. The rest get
@@ -69,15 +70,37 @@
         }
 
         /// <summary>
-        /// Uses the voice whose Name equals arg, or keeps the SpVoice default if none matches;
-        /// Volume is fixed at 100 and speed is passed to Rate unchanged.
+        /// The text a voice is listed and looked up by: its Name attribute, or its description when
+        /// Name is missing or empty.
+        /// </summary>
+        static string GetVoiceName(ISpeechObjectToken voice)
+        {
+            var name = voice.MatchesAttributes("Name") ? voice.GetAttribute("Name") : "";
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            try
+            {
+                return voice.GetDescription(0);
+            }
+            catch (COMException)
+            {
+                // One token without a readable description must not stop the others.
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Uses the first voice whose listed name (see GetVoiceName) equals arg, or keeps the
+        /// SpVoice default if none matches; Volume is fixed at 100 and speed is passed to Rate
+        /// unchanged.
         /// </summary>
         public static void CreateVoice(string arg, string koe, int speed, string filepath)
         {
             var voice = new SpVoice();
             foreach (SpObjectToken option in voice.GetVoices())
             {
-                if (option.GetAttribute("Name") == arg)
+                if (GetVoiceName(option) == arg)
                 {
                     Console.WriteLine(arg);
                     voice.Voice = option;
